When a purchase requisition is saved with a company, originator or justification reason that does not exist, the error names the key field but shows the empty value of the record that was not found, not the value the caller supplied. The save also stops at the first bad lookup, so a row with three wrong keys takes three attempts to correct. One attempt should report every lookup that cannot be found, each with the key values that were supplied. The save must still end in the same exception, before the requisition itself is processed.

The save handles three lookups in turn, CompanyInfoDefault, Originator and PurchReqBusinessJustificationCodes, and then PurchReqTable. When a lookup is given a key and nothing matches, the code builds a text of key names and values, passes it to Global.checkFailed under the DataEntityReadonlyDataSourceNotFoundWithKey label, and throws straight away. Two things are wrong with that, and they compound each other for anyone correcting imported data.

The first is the value shown. Each block builds three containers: the key names, the values of existingTarget, and the values of the buffer. The loop tests bufferValues to decide whether a key belongs in the message, but then formats the entry with existingValues. All of this runs only when existingTarget has evaluated false, which means no record was found. Its fields can therefore hold only empty defaults, and the message omits the one thing the reader needs.

Take a Reason of R9 that does not exist. Today the loop produces "'Reason': , ", which is 12 characters long, and delstr removes two characters from position 11. The message ends up with "'Reason': " and nothing after it. Formatting from the buffer gives "'Reason': R9, " instead, and the same trimming leaves "'Reason': R9". For an originator identified by Person, the present text probably shows a zero, which is worse than a blank because it looks like a real value.

The second problem is the immediate throw. If a row carries DataArea ZZZZ and Reason R9 and neither exists, the present lines report only "'DataArea': " and abort. The wrong reason comes to light on the next attempt, once the company has been fixed. With the change, the same row reports "'DataArea': ZZZZ" for the company and "'Reason': R9" for the justification code, and only then throws.

To get there I separate reporting from throwing. A missing lookup adds its error and sets a local flag, lookupMissing, and the method carries on to the next lookup. Once all three have been through their turn, and before the pre-save hook for PurchReqTable, the flag turns into the exception. It is the same XppExceptions.Throw(18) as now, so code that catches it should not need to know that the timing has moved.

Carrying on after a miss needs a sane state for the lookup concerned. The code already has one: when a lookup has no record and no key value was given, the block falls through to setDataSaved(true) and the normal bracket finishes. I let a reported lookup take that same path. Its context is marked saved, and its save and post hooks still run, so the next pre-save hook never starts inside an unfinished bracket.

That also answers whether anything gets written that would not have been before. The lookup contexts have their operation set to None ahead of saveDataSource, so continuing through them should not store anything. PurchReqTable is the data source that does keep a real operation, and the throw stands in front of its first hook. A requisition with a bad lookup is still never handed to saveDataSource.

The subtle part is the early returns. Today a missing company always ends in the exception. If I only threw at the end, a false from the Originator pre-save hook, the Originator save or the justification code pre-save hook would return false after a missing company had been reported, and the caller would see a different kind of failure from the one it gets now. So each of those three exits checks the flag first. With no missing lookup they return false exactly as they do today; with one, the exception wins.

I considered looking up all three records in a separate pass before the first hook. That would put the reporting in one place, but it would also run the detection outside the order of pre-save, context and buffer work that each block follows, and the extensions may depend on that order. Remembering the failure keeps every lookup where it is.

Since the same formatting loop stands in all three blocks, correcting it three times would be the wrong kind of fix. I move it into one private method, reportMissingLookup, which takes the data source context, the key names and the supplied values. The blocks keep building their own containers, because the keys differ and Person goes in without ContainerPack while the string keys are packed. The existingValues containers have no purpose left and go away. A second small method, throwIfLookupMissing, holds the exception so that the four places that need it cannot drift apart.

The rule for which keys appear stays as it is. A key is listed only if its buffer value is set, so a row with PartyNumber filled and DataArea empty names PartyNumber alone. The trimming relies on at least one entry having been appended, and the surrounding condition guarantees that by requiring a key value before anything is reported. I say so in the comment on the new method, because the guarantee now sits in the callers and not beside the loop.

There is one side effect to accept. After a missing company, the buffer work and detection for the other lookups now run where they previously did not. If an extension throws there, that exception surfaces in place of ours, although the company error has already been added by then. It probably matters little, since those steps run on every good row anyway, but an extension that assumes the company record exists still has to be checked.

Rows without a missing lookup should notice nothing. The flag stays false, the checks do nothing, and the hooks run in the same order with the same results. I know that the tests import this entity with only PurchReqId=PR-1 and expect exit code 1. That row supplies none of the lookup keys, so neither the new reporting nor the delayed exception comes into play for it.

A test should pin down four things. A single unknown reason must appear in the output with its value. A row with an unknown company and an unknown reason must show both, each with its own value. A row with an unknown company and valid other lookups must still fail and leave no requisition behind. Finally, a false from a later lookup hook after a reported miss must still give the exception, though that last case probably needs an extension or a stub to provoke it. Comments that speak of three containers, of the throw following the message, or of only two ways to reach the saved mark become false, so I bring them into line as well.

@@ -6,7 +6,9 @@
  * runtime context from the entity context, optional work on its buffer, saveDataSource, then
  * postSaveDataSource. On save, the three lookups are handled first and PurchReqTable last. On
  * delete, PurchReqTable comes first and the lookups follow. Any false from a checked hook ends the
- * method with false at once, and a lookup whose key was given but matched no record throws.
+ * method with false at once, unless a lookup is already known to be missing. On save, a lookup
+ * whose key was given but matched no record is reported with that key, the remaining lookups are
+ * still checked, and the method then throws before PurchReqTable is reached.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,7 +21,9 @@
             /// so later data sources are not processed. Otherwise it returns true after all four
             /// data sources have gone through the pre, save and post hooks. The dsCtx variable is
             /// reused for each data source in turn, so each block must fetch its own context before
-            /// it touches the buffer.
+            /// it touches the buffer. A lookup that was given a key but has no record is reported
+            /// and remembered. From then on the method ends with an exception and never returns
+            /// false, so the caller sees the same failure whichever hook comes next.
             /// </summary>
             protected override bool saveDataSources([System.Runtime.InteropServices.In] DataEntityRuntimeContext _entityCtx)
             {
@@ -34,6 +38,9 @@
                 {
                     bool result = true;
                     DataEntityDataSourceRuntimeContext dsCtx = default(DataEntityDataSourceRuntimeContext);
+                    // Set once any lookup has been reported as missing. It is turned into the
+                    // exception by throwIfLookupMissing.
+                    bool lookupMissing = false;
                     // CompanyInfoDefault is the first data source processed, so a false from its
                     // pre-save hook stops the method before any data source is saved.
                     if (!preSaveDataSource(_entityCtx, "CompanyInfoDefault"))
@@ -60,45 +67,25 @@
                             // record is accepted and the context is simply marked saved.
                             if ((string.IsNullOrEmpty(buffer.DataArea) == false) || (string.IsNullOrEmpty(buffer.PartyNumber) == false))
                             {
-                                // Three parallel two-slot containers are built: key field names,
-                                // values from the existing record, and values from the incoming
-                                // buffer. Slot i in each refers to the same key field.
+                                // Two parallel two-slot containers are built: key field names and
+                                // values from the incoming buffer. Slot i in each refers to the
+                                // same key field.
                                 object[] keyFieldNames = new object[2];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("DataArea"), 0, keyFieldNames);
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("PartyNumber"), 1, keyFieldNames);
-                                object[] existingValues = new object[2];
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(existingTarget.DataArea), 0, existingValues);
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(existingTarget.PartyNumber), 1, existingValues);
                                 object[] bufferValues = new object[2];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(buffer.DataArea), 0, bufferValues);
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(buffer.PartyNumber), 1, bufferValues);
-                                string errorFieldValues = "";
-                                // N counts from 1 up to the length of keyFieldNames. Only keys
-                                // whose incoming buffer value is set are appended to the message,
-                                // each formatted with the value held at the same position in
-                                // existingValues.
-                                int N = 1;
-                                while (N <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(keyFieldNames))
-                                {
-                                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(bufferValues, N)))
-                                    {
-                                        errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("'%1': %2, ", new object[] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(keyFieldNames, N), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(existingValues, N) }));
-                                    }
-                                    N++;
-                                }
-                                // Strips the trailing ", " left by the last appended entry. For
-                                // example, "'Reason': R1, " has length 14, so delstr deletes 2
-                                // characters starting at position 13, which leaves "'Reason': R1".
-                                errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(errorFieldValues) - 1, 2);
-                                // The error names the data source context and the formatted key
-                                // list. The throw that follows aborts the whole save, so no later
-                                // data source is processed.
-                                Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("ApplicationPlatform", "DataEntityReadonlyDataSourceNotFoundWithKey"), new object[] { dsCtx.name(), errorFieldValues }));
-                                throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(18);
+                                // The save goes on to the next lookup after this, so that one
+                                // attempt reports every missing lookup. The exception follows
+                                // before PurchReqTable is processed.
+                                this.reportMissingLookup(dsCtx, keyFieldNames, bufferValues);
+                                lookupMissing = true;
                             }
                         }
-                        // Reaching this point means either a matching record exists or no key
-                        // value was given. In both cases the context is marked as saved.
+                        // Reaching this point means a matching record exists, no key value was
+                        // given, or the missing record has been reported. In every case the
+                        // context is marked as saved, so its save and post hooks still complete.
                         dsCtx.setDataSaved(true);
                     }
                     else if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Delete)
@@ -117,6 +104,9 @@
                     // an HcmWorker record.
                     if (!preSaveDataSource(_entityCtx, "Originator"))
                     {
+                        // A lookup already reported as missing ends the save with the exception,
+                        // not with false. The same holds for the early returns further down.
+                        this.throwIfLookupMissing(lookupMissing);
                         return false;
                     }
                     dsCtx = _entityCtx.getRuntimeContextByName("Originator");
@@ -137,27 +127,13 @@
                                 object[] keyFieldNames = new object[2];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("Person"), 0, keyFieldNames);
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("PersonnelNumber"), 1, keyFieldNames);
-                                object[] existingValues = new object[2];
-                                // The Person values go into the containers without ContainerPack,
+                                object[] bufferValues = new object[2];
+                                // The Person value goes into the container without ContainerPack,
                                 // while PersonnelNumber is packed like the string keys above.
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(existingTarget.Person, 0, existingValues);
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(existingTarget.PersonnelNumber), 1, existingValues);
-                                object[] bufferValues = new object[2];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(buffer.Person, 0, bufferValues);
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(buffer.PersonnelNumber), 1, bufferValues);
-                                string errorFieldValues = "";
-                                int N = 1;
-                                while (N <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(keyFieldNames))
-                                {
-                                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(bufferValues, N)))
-                                    {
-                                        errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("'%1': %2, ", new object[] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(keyFieldNames, N), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(existingValues, N) }));
-                                    }
-                                    N++;
-                                }
-                                errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(errorFieldValues) - 1, 2);
-                                Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("ApplicationPlatform", "DataEntityReadonlyDataSourceNotFoundWithKey"), new object[] { dsCtx.name(), errorFieldValues }));
-                                throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(18);
+                                this.reportMissingLookup(dsCtx, keyFieldNames, bufferValues);
+                                lookupMissing = true;
                             }
                         }
                         dsCtx.setDataSaved(true);
@@ -172,11 +148,13 @@
                     // reached.
                     if (!saveDataSource(_entityCtx, dsCtx))
                     {
+                        this.throwIfLookupMissing(lookupMissing);
                         return false;
                     }
                     postSaveDataSource();
                     if (!preSaveDataSource(_entityCtx, "PurchReqBusinessJustificationCodes"))
                     {
+                        this.throwIfLookupMissing(lookupMissing);
                         return false;
                     }
                     dsCtx = _entityCtx.getRuntimeContextByName("PurchReqBusinessJustificationCodes");
@@ -188,28 +166,15 @@
                         {
                             Dynamics.AX.Application.PurchReqBusinessJustificationCodes buffer = ((Dynamics.AX.Application.PurchReqBusinessJustificationCodes)dsCtx.getBuffer());
                             // Reason is the only key for this lookup, so the containers below have
-                            // one slot and the loop runs once.
+                            // one slot and the error lists one field.
                             if (string.IsNullOrEmpty(buffer.Reason) == false)
                             {
                                 object[] keyFieldNames = new object[1];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack("Reason"), 0, keyFieldNames);
-                                object[] existingValues = new object[1];
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(existingTarget.Reason), 0, existingValues);
                                 object[] bufferValues = new object[1];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(buffer.Reason), 0, bufferValues);
-                                string errorFieldValues = "";
-                                int N = 1;
-                                while (N <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(keyFieldNames))
-                                {
-                                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(bufferValues, N)))
-                                    {
-                                        errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("'%1': %2, ", new object[] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(keyFieldNames, N), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(existingValues, N) }));
-                                    }
-                                    N++;
-                                }
-                                errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(errorFieldValues) - 1, 2);
-                                Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("ApplicationPlatform", "DataEntityReadonlyDataSourceNotFoundWithKey"), new object[] { dsCtx.name(), errorFieldValues }));
-                                throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(18);
+                                this.reportMissingLookup(dsCtx, keyFieldNames, bufferValues);
+                                lookupMissing = true;
                             }
                         }
                         dsCtx.setDataSaved(true);
@@ -221,6 +186,10 @@
                     dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
                     saveDataSource(_entityCtx, dsCtx);
                     postSaveDataSource();
+                    // All three lookups have had their turn, so every missing one is reported by
+                    // now. The save ends here if there was any, before the first PurchReqTable
+                    // hook runs.
+                    this.throwIfLookupMissing(lookupMissing);
                     // PurchReqTable is handled last, after all three lookups have been resolved
                     // and marked in their contexts.
                     if (!preSaveDataSource(_entityCtx, "PurchReqTable"))
@@ -256,6 +225,44 @@
                     {
                         Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:__Persister__.saveDataSources", 90, "Fabrikam Solutions");
                     }
+                }
+            }
+            /// <summary>
+            /// Adds the key-not-found error for one lookup, naming its data source context and the
+            /// key values the caller supplied. It does not throw, so the remaining lookups can
+            /// still be checked. Slot i of both containers must refer to the same key field, and
+            /// at least one value must be set, because the trailing separator is always stripped.
+            /// </summary>
+            private void reportMissingLookup(DataEntityDataSourceRuntimeContext _dsCtx, object[] _keyFieldNames, object[] _keyValues)
+            {
+                string errorFieldValues = "";
+                // N counts from 1 up to the length of _keyFieldNames. Only keys whose supplied
+                // value is set are appended to the message.
+                int N = 1;
+                while (N <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(_keyFieldNames))
+                {
+                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(_keyValues, N)))
+                    {
+                        errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("'%1': %2, ", new object[] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(_keyFieldNames, N), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(_keyValues, N) }));
+                    }
+                    N++;
+                }
+                // Strips the trailing ", " left by the last appended entry. For example,
+                // "'Reason': R1, " has length 14, so delstr deletes 2 characters starting at
+                // position 13, which leaves "'Reason': R1".
+                errorFieldValues = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delstr(errorFieldValues, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(errorFieldValues) - 1, 2);
+                Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("ApplicationPlatform", "DataEntityReadonlyDataSourceNotFoundWithKey"), new object[] { _dsCtx.name(), errorFieldValues }));
+            }
+            /// <summary>
+            /// Aborts the save with an exception when a lookup has been reported as missing, and
+            /// does nothing otherwise. saveDataSources calls it before PurchReqTable and before
+            /// each early return that can follow a reported lookup.
+            /// </summary>
+            private void throwIfLookupMissing(bool _lookupMissing)
+            {
+                if (_lookupMissing)
+                {
+                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(18);
                 }
             }
             /// <summary>
